The minimum level and the enable switch of the 1-10 V feature can only be written through two independent calls. A caller that enables first and then passes a level outside the accepted range gets an exception while the enable request is already queued, so the device ends up half configured. We want one operation that takes both values, rejects a bad level before touching anything, sets the level before switching on, and switches off before changing the level. The existing separate writes must behave as they do today, with the same range and exception text.

Today the feature has two separate write paths. WriteEnabled clears the Enabled slot in FeatureData and queues WriteEnabledBank. WriteMinDimLevel checks the level against ProtocolConstants.GetInt(9) and ProtocolConstants.GetInt(17), throws an ArgumentException if it falls outside, clears the MinDimLevel slot and queues WriteMinDimLevelBank. Neither path knows about the other, although for somebody configuring a device the two values belong together: a minimum level only makes sense alongside the decision whether the feature is on.

The weak point is the range check. It sits inside WriteMinDimLevel, so it runs only when that call is reached. A caller that wants both values has to pick an order, and if the enable call comes first, the check arrives too late to protect anything. The enable request is in the queue, and the exception for the level does not take it back out.

Take a level of ProtocolConstants.GetInt(17) plus one together with enabled set to true. Calling WriteEnabled and then WriteMinDimLevel clears the Enabled slot, queues the enable write, and then throws on the second call. The device is switched on with whatever minimum it held before. With a combined operation the same input throws the same ArgumentException straight away, with both slots untouched and nothing queued.

A caller can avoid that by always writing the level first, but that order is wrong for the opposite case. When the feature is on and should go off with a new stored level, writing the level first means the device probably applies the new minimum for a moment before it is disabled. The right order depends on the flag, and that is knowledge I want in this class rather than repeated by each caller.

So I add WriteMinDimLevelAndEnabled, taking the level, the flag and the node. It verifies the level, clears both slots, and then queues two writes. With enabled true the level goes first and the flag second; with enabled false the flag goes first and the level second. For a level equal to ProtocolConstants.GetInt(17) and enabled true, the comparison is strictly greater-than, so the value is accepted and the queue receives the level write followed by the enable write.

The obvious shortcut is to have the new method check the level and then simply call WriteMinDimLevel and WriteEnabled in the right order. I decide against it because of the clearing. Each of those methods clears its own slot just before queueing, so the second slot would be cleared after the first write is already in the queue. Anyone looking at FeatureData in that gap would find a stale value for the second setting next to a fresh state for the first. Clearing both before the first request is queued closes the gap, and it also spares a second run of the range check.

Another possibility is a single queued action that performs both bank writes. QueueAction, however, takes one FeatureSet entry and one status for each action, so a joint action would have to be booked under either the level or the flag, and the other setting would have no request of its own. Two queued actions keep each write under the entry it has today, which fits how results are evidently tracked per feature.

To share the queueing without duplicating it, I pull the two QueueAction calls into QueueMinDimLevelWrite and QueueEnabledWrite, and the range check into EnsureLevelWithinRange. WriteMinDimLevel then becomes check, clear and queue, and WriteEnabled clear and queue, in the same order as before. The arguments to QueueAction stay exactly the same, including the cast of ProtocolConstants.GetInt(10) to ReadWriteStatus, and so do the bounds, the exception type and the formatted message. For an accepted level, WriteMinDimLevel still clears one slot and queues one action; for a rejected one it still throws before clearing.

CurveSelectionFeature derives from this class and overrides WriteEnabledBank. The helper still calls that method from inside the lambda, so virtual dispatch picks the override, and the combined operation works for the derived feature without any code there. The helpers themselves are private, so they give subclasses no new override points; the bank methods remain the place to specialise.

Two comments have to move with the code. The remark about the level being passed through unconverted explains the accepted range, so it belongs with the range check now. The remark above the cast in WriteMinDimLevelBank says the upper limit in WriteMinDimLevel must keep the value within a byte, and that limit now lives in EnsureLevelWithinRange. The warning matters, because the cast drops the upper bits silently: a level of 300 would be written as 44 if the limit ever let it through. Both internal entry points for the level run the check, so the combined path is as well protected as the single one.

There are limits to what the ordering promises. It fixes the order in which requests are queued, and the queue presumably works through them in that order. It does not make the two writes atomic: if the level write fails on the bus, the enable request is still waiting behind it, and whether the queue stops after a failure has to be checked in the base class. I do not want to invent rollback here. The caller can look at the two FeatureData entries separately, just as after two single writes.

A test should pin down the behaviour a caller relies on. With a level just below ProtocolConstants.GetInt(9) or just above ProtocolConstants.GetInt(17), the combined operation should throw ArgumentException, leave both slots as they were and queue nothing, for either value of the flag. With levels equal to each bound it should queue exactly two actions. The order should be asserted for both flag values, since that is the part most easily broken by a later tidy-up.

It is also worth testing that the single writes are unaffected: WriteEnabled should clear and queue only the Enabled entry, and WriteMinDimLevel only the MinDimLevel entry. A last case with a subclass that overrides WriteEnabledBank would show that the combined operation reaches the override. No existing caller has to change, because the new method is purely additional and both old signatures stay as they are.

@@ -10,7 +10,9 @@
 using NetworkLayout;
 
 /// <summary>
-/// MinDimLevelOneToTenVolt feature with enable switch
+/// MinDimLevelOneToTenVolt feature with enable switch. The level and the switch can be written
+/// separately, or together when the device must not be left with only one of them applied because
+/// the level was rejected.
 /// </summary>
 internal class DimLevelFeature : FeatureControllerBase
 {
@@ -49,7 +51,7 @@
     {
         FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
 
-        base.QueueAction(() => WriteEnabledBank(enabled, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)ProtocolConstants.GetInt(10), node);
+        QueueEnabledWrite(enabled, node);
     }
 
     /// <summary>
@@ -58,15 +60,41 @@
     /// <param name="minDimLevel">Minimum dimming level of EB</param>
     internal override void WriteMinDimLevel(int minDimLevel, NetworkNode node)
     {
-        // verify valid range of the parameter
-        if (minDimLevel < ProtocolConstants.GetInt(9) || minDimLevel > ProtocolConstants.GetInt(17))
-            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringKeys.Get(33176), StringKeys.Get(33172)));
+        EnsureLevelWithinRange(minDimLevel);
 
         FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
 
-        // Unlike the percentage variants, the level is passed through unconverted, so the accepted
-        // range has to match the device units directly.
-        base.QueueAction(() => WriteMinDimLevelBank(minDimLevel, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ProtocolConstants.GetInt(10), node);
+        QueueMinDimLevelWrite(minDimLevel, node);
+    }
+
+    /// <summary>
+    /// Queues messages to write the level and the enable flag together. The level is verified
+    /// before anything is cleared or queued, so a rejected level leaves the enable flag alone.
+    /// </summary>
+    /// <param name="minDimLevel">Minimum dimming level, same range as in WriteMinDimLevel</param>
+    /// <param name="enabled">Whether the feature is enabled after both writes</param>
+    /// <param name="node">Node to write to</param>
+    internal void WriteMinDimLevelAndEnabled(int minDimLevel, bool enabled, NetworkNode node)
+    {
+        EnsureLevelWithinRange(minDimLevel);
+
+        // Both slots are cleared before the first write is queued, so no older value of one
+        // setting is left next to a new result of the other.
+        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
+
+        if (enabled)
+        {
+            // the new level has to be in place before the feature is switched on
+            QueueMinDimLevelWrite(minDimLevel, node);
+            QueueEnabledWrite(enabled, node);
+        }
+        else
+        {
+            // switch off first, so the new level does not take effect for a moment
+            QueueEnabledWrite(enabled, node);
+            QueueMinDimLevelWrite(minDimLevel, node);
+        }
     }
 
     /// <summary>
@@ -80,8 +108,8 @@
     protected override void WriteMinDimLevelBank(int minDimLevel, NetworkNode node)
     {
         byte[] data = new byte[ProtocolConstants.GetInt(7)];
-        // The cast keeps only the low eight bits, so the upper limit in WriteMinDimLevel must keep
-        // the value within a byte.
+        // The cast keeps only the low eight bits, so the upper limit in EnsureLevelWithinRange must
+        // keep the value within a byte.
         data[ProtocolConstants.GetInt(9)] = (byte)minDimLevel;
 
         // unlock this bank before writing
@@ -92,6 +120,22 @@
 
         // lock this bank again
         this.LockMemoryBank((ushort)ProtocolConstants.GetInt(22), node);
+    }
+
+    /// <summary>
+    /// Queues the level write only. The caller verifies the level and clears the FeatureData slot.
+    /// </summary>
+    private void QueueMinDimLevelWrite(int minDimLevel, NetworkNode node)
+    {
+        base.QueueAction(() => WriteMinDimLevelBank(minDimLevel, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ProtocolConstants.GetInt(10), node);
+    }
+
+    /// <summary>
+    /// Queues the enable flag write only. The caller clears the FeatureData slot.
+    /// </summary>
+    private void QueueEnabledWrite(bool enabled, NetworkNode node)
+    {
+        base.QueueAction(() => WriteEnabledBank(enabled, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)ProtocolConstants.GetInt(10), node);
     }
 
     /// <summary>
@@ -136,5 +180,16 @@
         // store min dim level in FeatureData
         StoreMinDimLevel(minDimLevel);
     }
+
+    /// <summary>
+    /// Throws an ArgumentException if the level is outside the accepted range
+    /// </summary>
+    private static void EnsureLevelWithinRange(int minDimLevel)
+    {
+        // Unlike the percentage variants, the level is passed through unconverted, so the accepted
+        // range has to match the device units directly.
+        if (minDimLevel < ProtocolConstants.GetInt(9) || minDimLevel > ProtocolConstants.GetInt(17))
+            throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringKeys.Get(33176), StringKeys.Get(33172)));
+    }
     #endregion
 }
